The quick-info pop-up misreads two window messages when it decides whether to close itself. For WM_ACTIVATE it compares the whole wParam with zero, so a deactivation that carries the minimized flag in the high word counts as an activation. For WM_WINDOWPOSCHANGING it narrows hwndInsertAfter to a 32-bit unsigned value and rebuilds a handle from it. That drops the sign of 64-bit handles, and in a 32-bit process it can throw from inside WndProc when the pop-up is placed topmost. Both messages should be read as Windows defines them.

WndProc works in two passes around base.WndProc. The first pass sets m_preventAutoClose. The second pass queues a close when the pop-up loses activation and the hold-off is not set. Whether the pop-up closes depends entirely on how these two passes read the message parameters, and two of those readings do not match what Windows sends.

The first reading is WM_ACTIVATE. Both passes treat wParam as a single value. The pre-pass clears the hold-off whenever wParam is non-zero. The post-pass queues a close only when wParam equals IntPtr.Zero. But WM_ACTIVATE packs two things into wParam. The low word is WA_INACTIVE (0), WA_ACTIVE or WA_CLICKACTIVE. The high word is non-zero when the window is minimized. A deactivation of a minimized window therefore arrives as 0x00010000. Today that value clears the hold-off in the pre-pass as if the window were being activated, and the post-pass does not queue a close because wParam is not zero. The message says "inactive" and the code hears "active".

The second reading is WM_WINDOWPOSCHANGING. The pre-pass casts windowPos->hwndInsertAfter to uint and builds an IntPtr from it. IntPtr has constructors taking int, long and void*. Of those, a uint converts implicitly only to long, so the long constructor runs. Two things go wrong with that round trip.

First, hwndInsertAfter does not always hold a window. HWND_TOPMOST is -1 and HWND_NOTOPMOST is -2. A call that only changes the topmost state passes SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE, which is exactly the masked value 0x13 that the check looks for. With HWND_TOPMOST, the uint cast yields 4294967295. In a 32-bit process, the long constructor rejects that value with an OverflowException. That exception is thrown inside WndProc, while the modal pop-up is being shown.

Second, 64-bit window handles are 32-bit values that are sign-extended. If the low 32 bits have the high bit set, the uint round trip gives back a zero-extended value. That value is not the real handle, so Control.FromHandle misses a window of this process. The hold-off then stays off, and the pop-up closes although activation only moved to another of our own forms.

WM_NCACTIVATE and WM_ACTIVATEAPP are read correctly already. For both, wParam is a plain BOOL, so comparing it with zero is right. The post-pass currently shares one case label between WM_NCACTIVATE and WM_ACTIVATE. That sharing is only safe while both are read the same way, and they should not be. I separate them. WM_NCACTIVATE keeps its whole-wParam test. WM_ACTIVATE tests only the low word.

For WM_ACTIVATE I add a small static helper. It masks wParam.ToInt64() with 0xFFFF and compares the result with WA_INACTIVE. Both passes use the same helper, so they cannot disagree about what a message means. With 0x00010000 the helper now reports inactive. The pre-pass then leaves the hold-off as it was, and the post-pass queues a close unless the hold-off is set. With 0x00000001 or 0x00000002 nothing changes: the hold-off is cleared and no close is queued. With a plain 0 nothing changes either.

For hwndInsertAfter I stop narrowing the value. I read it at full pointer width through a void* cast into the IntPtr(void*) constructor. That keeps the handle exactly as Windows supplied it on either bitness. It also compiles whether the field is declared as a pointer, an IntPtr or an integer, since all of them have an explicit conversion to void* in unsafe code.

I considered a narrower fix: keep the uint variable and only guard the constructor call. That would avoid the exception but would keep comparing a zero-extended value against sign-extended handles, so the 64-bit lookup would still miss. Reading the field at full width removes both problems at once.

The four placement values HWND_TOP (0), HWND_BOTTOM (1), HWND_TOPMOST (-1) and HWND_NOTOPMOST (-2) are not windows. The present code already excludes 0 before the lookup. I move that exclusion into a second helper that rejects all four by their 64-bit value before it calls Control.FromHandle. Control.FromHandle would probably return null for the other three anyway. Rejecting them explicitly makes the intent plain, and it keeps the pseudo-handles out of the lookup. On a 32-bit process IntPtr(-1).ToInt64() is -1, so the comparison holds on both bitnesses.

Worked through with the HWND_TOPMOST case and flags 0x13: today a 32-bit process throws an OverflowException out of WndProc. A 64-bit process looks up 0x00000000FFFFFFFF and finds nothing. After the fix, the handle is -1 on both bitnesses. It is recognised as a placement value, the hold-off stays false, and nothing throws. For a real window of this process whose 32-bit value has the high bit set, the lookup now receives the true sign-extended handle. The hold-off is then set as the header comment of the class promises.

Nothing else in the file depends on these readings. OnDeactivate still queues a close whenever the hold-off is not set. WM_ACTIVATEAPP still clears the hold-off before the base runs and still forces a close on application deactivation. The pre-pass of WM_WINDOWPOSCHANGING still resets the hold-off first and tests the same 0x13 / 0x17 mask. QueueClose already ignores repeated requests, so a WM_ACTIVATE that now also queues a close alongside WM_NCACTIVATE is harmless. The comments above the touched cases and the WndProc summary need wording that matches the new readings.

A test should pin down both helpers. The activation helper should report inactive for 0 and for 0x00010000, and active for 1, 2 and 0x00010001. The handle helper should reject 0, 1, -1 and -2 without throwing. It should also report true for the handle of a live form created by the test. Where a 32-bit run is possible, the test should feed a WINDOWPOS with flags 0x13 and hwndInsertAfter of -1 through WndProc and confirm that no exception escapes.

@@ -31,6 +31,21 @@
         private const int WM_WINDOWPOSCHANGING = 0x46;
         private const int WM_NCACTIVATE = 0x86;
 
+        /// <summary>
+        /// WM_ACTIVATE keeps its state in the low word of wParam; the high word is non-zero while
+        /// the window is minimized, so the whole wParam cannot be compared with zero.
+        /// </summary>
+        private const long WA_INACTIVE = 0;
+        private const long LowWordMask = 0xFFFF;
+
+        /// <summary>
+        /// Placement values that WINDOWPOS.hwndInsertAfter may hold instead of a real window.
+        /// </summary>
+        private const long HWND_TOP = 0;
+        private const long HWND_BOTTOM = 1;
+        private const long HWND_TOPMOST = -1;
+        private const long HWND_NOTOPMOST = -2;
+
         private static QuickInfoDialog  s_quickInfoDialog = null;
         private unsafe IElementRef*     m_thisElm = null;
         private unsafe DgnModelRef*     m_modelRef = null;
@@ -129,10 +144,48 @@
             }
 
         /// <summary>
+        /// True when a WM_ACTIVATE wParam says the window is being deactivated. Only the low word
+        /// is read, so a deactivation that carries the minimized flag in the high word is still
+        /// seen as one.
+        /// </summary>
+        private static bool IsInactiveActivateState (IntPtr wParam)
+            {
+            long activationState = wParam.ToInt64() & LowWordMask;
+            return (WA_INACTIVE == activationState);
+            }
+
+        /// <summary>
+        /// Reads hwndInsertAfter at full pointer width. Narrowing it to 32 bits would drop the
+        /// sign extension of 64-bit handles, and would overflow the IntPtr constructor of a
+        /// 32-bit process for the negative placement values.
+        /// </summary>
+        private static unsafe IntPtr GetInsertAfterWindow (tagWINDOWPOS* windowPos)
+            {
+            return new IntPtr ((void*) windowPos->hwndInsertAfter);
+            }
+
+        /// <summary>
+        /// True when the handle is a WinForms window of this process. The placement values
+        /// HWND_TOP, HWND_BOTTOM, HWND_TOPMOST and HWND_NOTOPMOST are not windows and never match.
+        /// </summary>
+        private static bool IsWinFormsWindowOfThisProcess (IntPtr hwnd)
+            {
+            long handleValue = hwnd.ToInt64();
+            if ((HWND_TOP == handleValue) || (HWND_BOTTOM == handleValue) ||
+                (HWND_TOPMOST == handleValue) || (HWND_NOTOPMOST == handleValue))
+                {
+                return false;
+                }
+
+            return (null != Control.FromHandle (hwnd));
+            }
+
+        /// <summary>
         /// Works in two passes. Before the base handles the message, m_preventAutoClose is updated,
         /// so base handling and the checks after it see the current value. After the base handles
         /// it, deactivation messages queue a close; repeats are harmless because QueueClose ignores
-        /// a second request.
+        /// a second request. WM_ACTIVATE is judged by the low word of wParam only, while
+        /// WM_NCACTIVATE and WM_ACTIVATEAPP carry a plain BOOL.
         /// </summary>
         protected override unsafe void WndProc (ref Message m)
             {
@@ -143,26 +196,24 @@
                     m_preventAutoClose = false;
                     tagWINDOWPOS* windowPos = (tagWINDOWPOS*)(m.LParam.ToPointer());
                     // Only when the masked flags equal 0x13, and the window placed before it is a
-                    // control of this process, is auto-close held off.
+                    // control of this process, is auto-close held off. The handle is read at full
+                    // pointer width, and the placement values that are not windows never match.
                     if (0x13 == (windowPos->flags & 0x17))
                         {
-                        uint nextWindow = (uint) windowPos->hwndInsertAfter;
-                        if (0 != nextWindow)
+                        IntPtr nextWindow = GetInsertAfterWindow (windowPos);
+                        if (IsWinFormsWindowOfThisProcess (nextWindow))
                             {
-                            IntPtr nextWindowIntPtr = new IntPtr (nextWindow);
-                            if (null != Control.FromHandle (nextWindowIntPtr))
-                                {
-                                m_preventAutoClose = true;
-                                }
+                            m_preventAutoClose = true;
                             }
                         }
                     }
                     break;
 
                 case WM_ACTIVATE:
-                    // A non-zero wParam means the window is being activated, so any earlier
-                    // hold-off is cleared.
-                    if (IntPtr.Zero != m.WParam)
+                    // Only the low word of wParam says whether the window is being activated; the
+                    // high word carries its minimized state. On activation any earlier hold-off is
+                    // cleared.
+                    if (!IsInactiveActivateState (m.WParam))
                         {
                         m_preventAutoClose = false;
                         }
@@ -188,8 +239,17 @@
                     break;
 
                 case WM_NCACTIVATE:
+                    // wParam is a plain BOOL here; zero means the window is drawn as inactive.
+                    if ((IntPtr.Zero == m.WParam) && !m_preventAutoClose)
+                        {
+                        QueueClose();
+                        }
+                    break;
+
                 case WM_ACTIVATE:
-                    if ((IntPtr.Zero == m.WParam) && !m_preventAutoClose)
+                    // A deactivation is read from the low word, so a minimized window that loses
+                    // activation also queues a close.
+                    if (IsInactiveActivateState (m.WParam) && !m_preventAutoClose)
                         {
                         QueueClose();
                         }
